Exported pool objects land in the series folder with nothing to show whether the copy finished or whether an IR object belonged to it. Leave a small JSON record beside each object, naming its files, sizes and series ids, only once they are all written. If the record can't be written, the export must not count as successful.

The pool export opens the Eid and Sid folders, writes `main`, writes `ir` when there is one, then increments `mExportedCount` and returns true. Success is known only to the running process. On disk, a folder where the IR write threw after the main write looks exactly like one where `ir` was null, and a truncated file carries no expected size. Someone building a training set from the folder cannot tell these cases apart.

I write a manifest as the last step, after both payload writes and before the counter. It holds pid, eid, sid and a map from file name to byte length, filled in as each write completes, so it can only name files this call has written. I derive its name from `main.Name` instead of using a plain `manifest.json`: the folder is keyed by series and the files by object name, so several objects can probably share a folder, and a fixed name would let the last one replace the others' record. I build the text with `JsonObject` from the platform because object names go in as keys, and escaping them by hand in a concatenated string would be fragile.

Take Eid 7, Sid 3, Pid 42 and a main object `a.dcm` of 1000 bytes without IR. Today folder `7/3` receives only `a.dcm`. Afterwards it also receives `a.dcm.manifest.json`, whose `files` entry maps `a.dcm` to 1000. With an IR object `b.dcm` of 200 bytes, `files` holds both names. If writing `b.dcm` throws, `a.dcm` remains and this call writes no manifest.

A manifest write that throws now skips the increment and `return true`, which is right for an export that promises a completeness record. One limit remains: a repeat export that fails midway can leave a manifest from an earlier run, though the recorded lengths still let a reader spot a truncated file. Tests should pin the contents with and without IR, the absence of a manifest when the IR write fails, and two objects in one series keeping separate manifests. Whether anything that scans the export folder trips over an extra JSON file still has to be checked.

@@ -12,6 +12,7 @@
 using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
+using Windows.Data.Json;
 using Windows.Storage;
 
 namespace AlbeRo.Classes
@@ -113,12 +114,26 @@
                 parent = await parent.CreateFolderAsync(entry.Eid.ToString(CultureInfo.InvariantCulture), CreationCollisionOption.OpenIfExists);
                 parent = await parent.CreateFolderAsync(entry.Sid.ToString(CultureInfo.InvariantCulture), CreationCollisionOption.OpenIfExists);
 
+                JsonObject files = new JsonObject();
                 await WriteExportFileAsync(parent, main.Name, main.Bytes);
+                files[main.Name] = JsonValue.CreateNumberValue(main.Bytes.Length);
                 // The IR object is optional; only the main object is required.
                 if (ir != null)
                 {
                     await WriteExportFileAsync(parent, ir.Name, ir.Bytes);
+                    files[ir.Name] = JsonValue.CreateNumberValue(ir.Bytes.Length);
                 }
+
+                // The manifest is written last, so it only ever names files this call has written.
+                // It carries the object name because one series folder can hold several objects.
+                JsonObject manifest = new JsonObject
+                {
+                    ["pid"] = JsonValue.CreateNumberValue(entry.Pid),
+                    ["eid"] = JsonValue.CreateNumberValue(entry.Eid),
+                    ["sid"] = JsonValue.CreateNumberValue(entry.Sid),
+                    ["files"] = files
+                };
+                await WriteExportTextAsync(parent, main.Name + ".manifest.json", manifest.Stringify());
 
                 Interlocked.Increment(ref mExportedCount);
                 return true;
